When asking a runtime for its sessions fails, the trace gives only the configured server name, port and reply code, and an exception leaves no trace here at all. Failures should be traced with the host contacted, runtime path and folder, so support can tell which request failed. Exceptions must still reach the caller.

LoadListUsers asks the engine through an IAdxdWhat client and looks at the reply. Only a reply found in CST_UNREACHABLE gets traced, and that message is built from _strServerName, _strAdxPort and the reply. The client, however, is opened on server.GetHostName(), which need not be the same text as the configured name, so the trace can omit the address that really matters. The runtime path and the folder go into the window's label but not into the trace. If building the client or AskWhat throws, the method is left before any trace is written.

I compose one description of the request before it is sent and use it for both kinds of failure, so the two messages cannot drift apart. The try has to enclose the whole using statement: a catch placed inside it would miss an exception thrown while the client is being created. I rethrow with a bare throw, because turning the exception into an unknown user count would change what callers experience. I don't trace successful requests: the method writes only through Error, and a normal answer is no error.

Take server name SRV1 resolving to host srv1-int, port 1818, path D:\rt, folder SEED and reply ERR_TIMEOUT. Today the trace reads "Sessions of runtime SRV1:1818: ERR_TIMEOUT". Afterwards it reads "Sessions of runtime SRV1:1818 (host srv1-int, path D:\rt, folder SEED): ERR_TIMEOUT". If AskWhat throws for the same request, nothing is traced here today; afterwards the same description is followed by the exception's text, including its stack, and the exception continues upwards.

SolutionCtrl loads the list both with and without a folder, so a null or empty folder is written as "all" rather than left as a gap. The longer trace text is the one visible difference for an unreachable reply; NbUsers still becomes -1 and the label is built as before. Anything that searches the trace for the old full message would need checking, though the beginning up to the port is unchanged. A test should pin down the message for an unreachable reply with and without a folder, and that a throwing client yields one trace and the same exception.

@@ -137,16 +137,27 @@
         {
             listUsers.Items.Clear();
             IServer server = ServerProvider.GetServer(_strServerName, _cfgConfig);
+            string strHostName = server.GetHostName();
+            string strRequest = "Sessions of runtime " + _strServerName + ":" + _strAdxPort + " (host " + strHostName
+                + ", path " + _strRuntimePath + ", folder " + (string.IsNullOrEmpty(pstrFolder) ? "all" : pstrFolder) + ")";
             string strReply;
-            using (IAdxdWhat adxdWhatCli = ClientBuilder.NewAdxdWhat(server.GetHostName(), _strAdxPort, server.GetUser(), server.GetPwd(), _cfgConfig))
+            try
             {
-                strReply = adxdWhatCli.AskWhat(CommCST.CST_ADXDIR);
+                using (IAdxdWhat adxdWhatCli = ClientBuilder.NewAdxdWhat(strHostName, _strAdxPort, server.GetUser(), server.GetPwd(), _cfgConfig))
+                {
+                    strReply = adxdWhatCli.AskWhat(CommCST.CST_ADXDIR);
+                }
+            }
+            catch (Exception ex)
+            {
+                _traceHelper.Error(strRequest + ": " + ex);
+                throw;
             }
             string strRuntime = _strServerName + ":" + _strAdxPort + " " + _strRuntimePath
                 + (string.IsNullOrEmpty(pstrFolder) ? "" : Environment.NewLine + _txtHelper.GetText("hdrFolder") + " " + pstrFolder);
             if (Array.IndexOf(CST_UNREACHABLE, strReply) >= 0)
             {
-                _traceHelper.Error("Sessions of runtime " + _strServerName + ":" + _strAdxPort + ": " + strReply);
+                _traceHelper.Error(strRequest + ": " + strReply);
                 NbUsers = -1;
                 labelRuntime.Text = strRuntime + Environment.NewLine + _txtHelper.GetText("errRuntimeUnreachable", strReply);
                 return;
